In the VAT register summary, the net, VAT and gross columns are spelled out separately for the title row, the per-rate row and the grand total, with their widths kept apart in a string-keyed lookup. Adding, moving or resizing an amount column means matching several places by hand, and a missed one leaves figures under the wrong title or a total without its column. Each amount column should be described in a single place that all three tables follow. The printed report must stay as it is: same titles, order, widths, cell names, number formats and sums.

The report prints three tables that have to read as one: a row of titles, one row per VAT rate, and a grand total. Each has a narrow first column followed by net, VAT and gross. Nothing in the code says that these are the same columns. The header lists its four cells, the rate row lists its four, the total row lists its four, and the agreement between them rests on whoever edited them last.

The only shared piece today is the widths dictionary, which maps "stvat", "netto", "vat" and "brutto" to 60, 120, 110 and 130. It does its job for widths: every table takes the sum of the values, 420, and every cell looks its own width up by key. It knows nothing of the title, the bound field or the cell name, though, so a single amount column is described in four spots: its dictionary entry, its header cell, its sum in the rate row and its sum in the total row.

That is the root of the awkwardness. If someone adds a fourth amount of width 80 and forgets the total row, the summary table still takes its width from the dictionary, 500, while its cells only ask for 420. The layout then has 80 units no cell accounts for, and the total probably no longer lines up with the rows above it. If someone swaps VAT and gross in the rate row only, the code compiles and prints gross figures under the VAT title. On a tax summary that is a bad way to fail, because each number is right on its own.

The string keys add a smaller risk. A lookup such as widths["neto"] compiles and only throws a KeyNotFoundException when the report is generated. With the width as a property of the column object, a misspelling becomes a compile error. The keys also look like cell names, yet they serve only as lookup keys; the names actually given to the cells are separate literals in the calls.

So I want a small description of an amount column that holds everything the three tables need: the caption, the bound field, the width, the cell name in the rate row and the cell name in the total row. GenerateRaport builds the list once, after Init, and each table walks it. The order of the list becomes the order of the columns everywhere, which rules out the swapped-column mistake by construction.

The cheaper route is to keep the dictionary and loop over its keys, deriving the rest: "wartosc" plus the key gives the field, and "wartosc_" plus the key plus "_suma" gives the total cell's name. That happens to work for all three amounts today. I decide against it because it turns a naming coincidence into a rule, makes the field names impossible to find by searching, and relies on the enumeration order of a Dictionary, which is not guaranteed. Spelling the names out in a List costs a few more characters and avoids all of that.

The first column stays outside the list. It shows a fixed title in the header, a bound stawkanazwa value in the rate row and the SUMA label in the total, and it is never summed. Forcing it into the same description would need flags or nullable members that the loops then have to test. A constant of 60 for its width is enough, and each table keeps its own single call for that cell.

The other repeated fragment is the setup of each table: set the width to the sum, create a row, add it to the table. I move that into one helper, which takes the table and the columns and returns the row. The width becomes the constant plus the sum of the column widths, 60 + 120 + 110 + 130, so still 420 as a float. BeginInit and EndInit stay with each table in GenerateRaport, because the cells have to be added between those two calls and hiding half of the pair in a helper would be confusing.

The two kinds of sum must not be merged. The rate row uses the shorter AddDataBindCellSummary overload with SummaryFunc.Sum, while the total passes SummaryRunning.Report and the "{0:n2}" pattern. I keep one loop for each, with exactly the arguments used now. A shared helper with a switch for the running mode would save little, and it would invite somebody to pass a report-wide sum to the rate row.

Taking net as the example, the current total call binds wartoscnetto, asks for a width of 120 and names the cell wartosc_netto_suma; with rate groups of 100.00 and 50.00 it shows 150.00. In the new loop the first list entry supplies the same field, width and name, and the running mode, function and pattern are unchanged, so the result is again 150.00. In the rate rows the same entry gives a cell named netto, width 120, showing 100.00 in one and 50.00 in the other.

The translated captions need a little care. The calls with "{netto}", "{^vat}" and "{brutto}" stay as literal keys with their literal fallbacks, both because a tool may collect them from the source and because a key assembled at run time is hard to trace. They are now evaluated when the list is built, slightly before the header table is created rather than while its cells are added. Both moments fall within the same GenerateRaport call and after Init, so I expect the same texts. The list must not become a static field, since that could freeze the captions in whichever language is active first.

Right after the header cells there is a SetColumnFill call for "odbiorca", a name that none of the header calls mentions. It looks like a leftover, but what it does with an unknown column would have to be checked in the table row class, and it may affect how the row is laid out. The request is for identical output, so I leave it alone. The sort order and the zero-height detail band have nothing to do with this either.

Two comments stop being true once the dictionary goes: the file's opening description, which says that all tables take their width from one dictionary, and the remark above the header table's width. The first has to say that the columns are described once and where; the second moves to the helper, next to the sum it explains. For callers nothing changes: RejestrVATXR creates the report with the parameterless constructor and calls GenerateRaport with its klasaraportu, and both signatures stay as they are. The new members are private.

A test should generate the report over a small "master" set with at least two rates and look at the three tables. Each should be 420 wide with four cells asking for 60, 120, 110 and 130 in that order. The rate row's amount cells should be named netto, vat and brutto, the total's wartosc_netto_suma, wartosc_vat_suma and wartosc_brutto_suma, each bound to its own field. Giving net, VAT and gross clearly different values matters most, because a mix-up between columns then shows at once. Comparing a rendered page from before and after is a sensible final check on the layout.

@@ -3,9 +3,9 @@
  * bands built in code. Rows from the "master" data member are grouped by stawkawartosc and then by
  * stawkanazwa, both in descending order. The group header shows the rate name with summed net, VAT
  * and gross values, while the detail band has zero height and no controls, so individual rows
- * never print. The report footer repeats the three sums over the whole report. All tables take
- * their width from one dictionary whose values sum to 420, so columns line up between header,
- * groups and total.
+ * never print. The report footer repeats the three sums over the whole report. The amount columns
+ * are described once, in CreateAmountColumns, and all three tables are built from that list with
+ * a total width of 420, so columns line up between header, groups and total.
  */
 namespace AlraRel.iKSORIS.Raporty.Raporty.Wydruki.RejestrVAT
 {
@@ -22,6 +22,25 @@
     /// </summary>
     internal class RejestrVAT_Podsumowanie : XR_BaseRaport
     {
+        /// <summary>
+        /// width of the first column, which holds the rate name and the label of the total
+        /// </summary>
+        private const float RATE_WIDTH = 60;
+
+        /// <summary>
+        /// an amount column as it appears in the header, the rate rows and the total
+        /// </summary>
+        private class AmountColumn
+        {
+            public string Caption { get; set; }
+            public string FieldName { get; set; }
+            public float Width { get; set; }
+
+            // cell names in the rate row and in the total row
+            public string GroupCellName { get; set; }
+            public string TotalCellName { get; set; }
+        }
+
         // constructors
 
         /// <summary>
@@ -29,6 +48,19 @@
         /// </summary>
         public RejestrVAT_Podsumowanie() : base(false)
         {
+        }
+
+        /// <summary>
+        /// describes the amount columns in print order; built per report, because captions are translated
+        /// </summary>
+        private static List<AmountColumn> CreateAmountColumns()
+        {
+            return new List<AmountColumn>()
+            {
+                new AmountColumn { Caption = "{netto}".Translate("Netto"), FieldName = "wartoscnetto", Width = 120, GroupCellName = "netto", TotalCellName = "wartosc_netto_suma" },
+                new AmountColumn { Caption = "{^vat}".Translate("VAT"), FieldName = "wartoscvat", Width = 110, GroupCellName = "vat", TotalCellName = "wartosc_vat_suma" },
+                new AmountColumn { Caption = "{brutto}".Translate("Brutto"), FieldName = "wartoscbrutto", Width = 130, GroupCellName = "brutto", TotalCellName = "wartosc_brutto_suma" },
+            };
         }
 
         /// <summary>
@@ -40,14 +72,8 @@
             base.GenerateRaport(klasaraportu);
             Init();
 
-            // columns
-            Dictionary<string, float> widths = new Dictionary<string, float>()
-            {
-                { "stvat", 60 },
-                { "netto", 120 },
-                { "vat", 110 },
-                { "brutto", 130 },
-            };
+            // amount columns shared by the header, the rate rows and the total
+            List<AmountColumn> columns = CreateAmountColumns();
 
             // podsumowanie
             _ReportHeaderBand.Visible = false;
@@ -60,17 +86,13 @@
 
             groupheadertable.BeginInit();
 
-            // The table width is the sum of the column widths, 60 + 120 + 110 + 130 = 420, rather
-            // than the page width. The group and summary tables use the same sum.
-            groupheadertable.WidthF = widths.Values.Sum();
+            XR_Extended_TableRow groupheaderrow = AddAlignedRow(groupheadertable, columns);
 
-            XR_Extended_TableRow groupheaderrow = new XR_Extended_TableRow();
-            groupheadertable.Rows.Add(groupheaderrow);
-
-            AddHeaderCell(groupheaderrow, "{st}".Translate("St."), Style_TableHeader, TextAlignment.MiddleCenter, widths["stvat"]);
-            AddHeaderCell(groupheaderrow, "{netto}".Translate("Netto"), Style_TableHeader, TextAlignment.MiddleCenter, widths["netto"]);
-            AddHeaderCell(groupheaderrow, "{^vat}".Translate("VAT"), Style_TableHeader, TextAlignment.MiddleCenter, widths["vat"]);
-            AddHeaderCell(groupheaderrow, "{brutto}".Translate("Brutto"), Style_TableHeader, TextAlignment.MiddleCenter, widths["brutto"]);
+            AddHeaderCell(groupheaderrow, "{st}".Translate("St."), Style_TableHeader, TextAlignment.MiddleCenter, RATE_WIDTH);
+            foreach (AmountColumn column in columns)
+            {
+                AddHeaderCell(groupheaderrow, column.Caption, Style_TableHeader, TextAlignment.MiddleCenter, column.Width);
+            }
 
             groupheaderrow.SetColumnFill("odbiorca", 0);
 
@@ -103,10 +125,7 @@
 
             group1table.BeginInit();
 
-            group1table.WidthF = widths.Values.Sum();
-
-            XR_Extended_TableRow group1row = new XR_Extended_TableRow();
-            group1table.Rows.Add(group1row);
+            XR_Extended_TableRow group1row = AddAlignedRow(group1table, columns);
             group1row.HeightF = 1;
             group1row.CanShrink = true;
             group1row.Borders = BorderSide.Top;
@@ -115,12 +134,13 @@
 
             // The cell shows the rate name while the grouping is by value first, and the cell is
             // named after the value field.
-            AddDataBindCell(group1row, "stawkanazwa", string.Empty, Style_SummaryData, TextAlignment.MiddleRight, widths["stvat"], "stawkawartosc");
+            AddDataBindCell(group1row, "stawkanazwa", string.Empty, Style_SummaryData, TextAlignment.MiddleRight, RATE_WIDTH, "stawkawartosc");
             // These sums print in the group header, which is the only visible row per rate because
             // the detail band is empty.
-            AddDataBindCellSummary(group1row, "wartoscnetto", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, widths["netto"], "netto", SummaryFunc.Sum);
-            AddDataBindCellSummary(group1row, "wartoscvat", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, widths["vat"], "vat", SummaryFunc.Sum);
-            AddDataBindCellSummary(group1row, "wartoscbrutto", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, widths["brutto"], "brutto", SummaryFunc.Sum);
+            foreach (AmountColumn column in columns)
+            {
+                AddDataBindCellSummary(group1row, column.FieldName, MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, column.Width, column.GroupCellName, SummaryFunc.Sum);
+            }
 
             group1table.EndInit();
 
@@ -134,22 +154,34 @@
 
             summarytable.BeginInit();
 
-            summarytable.WidthF = widths.Values.Sum();
+            XR_Extended_TableRow summaryrow = AddAlignedRow(summarytable, columns);
 
-            XR_Extended_TableRow summaryrow = new XR_Extended_TableRow();
-            summarytable.Rows.Add(summaryrow);
-
-            AddDataCell(summaryrow, "{^suma}".Translate("SUMA"), Style_SummaryData, TextAlignment.MiddleRight, widths["stvat"], "razem");
+            AddDataCell(summaryrow, "{^suma}".Translate("SUMA"), Style_SummaryData, TextAlignment.MiddleRight, RATE_WIDTH, "razem");
             // SummaryRunning.Report sums across all rate groups. For example, net groups of 100.00
             // and 50.00 give 150.00, shown with the {0:n2} pattern as two decimals with group
             // separators.
-            AddDataBindCellSummary(summaryrow, "wartoscnetto", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, widths["netto"], "wartosc_netto_suma", SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
-            AddDataBindCellSummary(summaryrow, "wartoscvat", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, widths["vat"], "wartosc_vat_suma", SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
-            AddDataBindCellSummary(summaryrow, "wartoscbrutto", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, widths["brutto"], "wartosc_brutto_suma", SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            foreach (AmountColumn column in columns)
+            {
+                AddDataBindCellSummary(summaryrow, column.FieldName, MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, column.Width, column.TotalCellName, SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            }
 
             summarytable.EndInit();
 
             _ReportFooterBand.Controls.Add(summarytable);
         }
+
+        /// <summary>
+        /// sets the common table width and adds the table's only row
+        /// </summary>
+        private static XR_Extended_TableRow AddAlignedRow(XR_Extended_Table table, List<AmountColumn> columns)
+        {
+            // The table width is the sum of the column widths, 60 + 120 + 110 + 130 = 420, rather
+            // than the page width.
+            table.WidthF = RATE_WIDTH + columns.Sum(column => column.Width);
+
+            XR_Extended_TableRow row = new XR_Extended_TableRow();
+            table.Rows.Add(row);
+            return row;
+        }
     }
 }
